In MemoryHandler, whether an item's attributes and dates are known is kept in four public fields declared among the private ones, apart from the values they describe. Nothing ties KnowsCreationTime to the creation date, and a protected field sits in the same private section. Please restructure this state so that each date and its known state are held together, and nothing but the handler's own properties exposes them. All existing member names must stay readable and assignable, with the same starting values, and assigning a date or attributes must still leave the known state alone.

The handler carries four pieces of metadata: the attributes and three dates. Each has a companion flag saying whether it is known. The dates are private fields behind properties, while KnowsAttributes, KnowsCreationTime, KnowsLastWriteTime and KnowsLastAccessTime are bare public fields declared directly beneath them, inside a region titled Private Fields. So one half of each pair is encapsulated and the other half is not, and the region title is wrong for five of its members once the protected m_exists is counted.

The flags matter because the values cannot speak for themselves. The constructor gives every date DateTime.MinValue and the attributes FileAttributes.Normal. MinValue could pass for a sentinel, but Normal is an ordinary value for a file, so only the flag can say whether anybody supplied it. The flag is part of the datum, and the present layout treats it as an unrelated variable that happens to have a similar name.

The awkwardness shows most in the naming. The date is m_creation, exposed as CreationDateTime, and its flag is KnowsCreationTime. The same pattern repeats for last write and last access, which makes six loose variables to keep matched by eye. The constructor even lists the flags in a different order from their declarations. None of this is a wrong result today, but it is an easy place to pair the wrong flag with the wrong date the next time somebody works here.

I want one small type that means a date together with whether it is known, and three instances of it. A private nested struct does that with very little code: a Value and an IsKnown. I call it TimeStamp. Since it is private to the handler, its two members can be plain public fields without leaking anything, and no other class can come to depend on its shape.

A struct suits better than a class here. Each handler owns its dates outright, nobody shares them, and a class would mean three more objects per item in memory for no gain. The usual trap with a mutable struct is writing to a copy. That does not arise as long as the properties write straight to the field, as in m_creation.Value = value, and the three fields are neither readonly nor handed out through a property of their own type.

The attributes get a plain private flag, m_knowsAttributes, right next to m_attributes. I consider stretching the pair type to cover FileAttributes as well, but that calls for either a generic type or a second struct used exactly once. Attributes is also virtual while the dates are not, so it already stands somewhat apart. One bool beside one field is clear enough.

The tempting alternative is to go further and have the date setters raise the flag themselves. It looks natural, and I decide against it. At present, assigning CreationDateTime changes only the date, and code elsewhere may rely on that, for instance by filling in a provisional date without claiming it is known. Whether such code exists still has to be checked, and a restructuring is not the moment to settle it. I put a short comment on each flag property so that the independence is stated rather than left to be discovered.

Take a new handler whose CreationDateTime is set to 15 March 2004, 10:30, and nothing else. Under the present lines, m_creation holds that date, CreationDateTime returns it and KnowsCreationTime is still false from the constructor. Under the new lines the date goes into m_creation.Value, the getter returns it from there, and KnowsCreationTime reads m_creation.IsKnown, which is still false. The caller sees the same two answers.

The opposite case is a new handler on which only KnowsLastWriteTime is set to true. Today LastWriteDateTime then returns DateTime.MinValue with the flag raised. Afterwards IsKnown is true inside m_lastWrite, Value is untouched, and LastWriteDateTime still returns DateTime.MinValue. That combination is odd, but it is what a caller gets now, so I neither reject it nor repair it.

Starting values need a little care. A freshly created TimeStamp has a zeroed DateTime, which equals DateTime.MinValue, and a false flag, so new TimeStamp() gives precisely what the six separate assignments give today. I still assign all three explicitly in the constructor, with a comment, because the starting state is worth seeing there. The attributes cannot lean on a default in the same way, since a zeroed FileAttributes is not Normal, and the existing assignment of Normal stays where it is.

Turning public fields into properties is compatible for ordinary use: reading, assigning and compound assignment compile unchanged, because handlers are classes and not value types. The exception is passing one of the flags as a ref or out argument, which works with a field and not with a property. That would be an unusual thing to do with these flags, and it would show up as a compile error rather than as a silent difference, so a full build is a sufficient check. Assemblies built against the old fields would need recompiling, but the type is internal, so in practice that probably means only its own assembly.

MemoryFileHandler and MemoryFolderHandler both derive from this class, and the folder code reads Exists on files and folders. I therefore leave m_exists protected, with the same name and type, and only give it a correctly titled region of its own. The derived classes cannot have been touching the private date fields, so changing the type of those does not concern them.

Each flag property goes immediately after the property it qualifies, so that KnowsLastAccessTime follows LastAccessDateTime and so on. Grouping all four flags together is the other option, but that would rebuild in the public section the very separation I am removing from the fields. I keep the flag properties non-virtual, even the one next to the virtual Attributes, because a field could not be overridden either and nothing calls for it now.

Tests should pin down independence above all. On a new handler, all three dates are DateTime.MinValue, the attributes are Normal as stored by this class, and all four flags are false. Setting each date to a distinct value must return that value from its own property, leave the other two dates alone and leave every flag false. Raising each flag in turn must raise only that one and move no date. Using three different dates is important, because the likeliest slip in this kind of rewrite is a property wired to its neighbour's field, and identical test values would hide it.

@@ -15,19 +15,20 @@
 
     // The item's attributes.
     private FileAttributes m_attributes;
-
-    // The item's time-related attributes.
-    private DateTime m_creation;
-    private DateTime m_lastWrite;
-    private DateTime m_lastAccess;
-    public bool KnowsAttributes;
-    public bool KnowsCreationTime;
-    public bool KnowsLastWriteTime;
-    public bool KnowsLastAccessTime;
+    private bool m_knowsAttributes;
+
+    // The item's time-related attributes, each one along with its known state.
+    private TimeStamp m_creation;
+    private TimeStamp m_lastWrite;
+    private TimeStamp m_lastAccess;
+
+    #endregion Private Fields
+
+    #region Protected Fields
 
     protected bool m_exists;
 
-    #endregion Private Fields
+    #endregion Protected Fields
 
     #region Protected Constructors
 
@@ -42,14 +43,13 @@
       m_name = name;
 
       m_attributes = FileAttributes.Normal;
-      m_creation = DateTime.MinValue;
-      m_lastAccess = DateTime.MinValue;
-      m_lastWrite = DateTime.MinValue;
+
+      // A new TimeStamp is DateTime.MinValue and not known.
+      m_creation = new TimeStamp();
+      m_lastAccess = new TimeStamp();
+      m_lastWrite = new TimeStamp();
       
-      KnowsAttributes = false;
-      KnowsCreationTime = false;
-      KnowsLastAccessTime = false;
-      KnowsLastWriteTime = false;
+      m_knowsAttributes = false;
     }
 
     #endregion Protected Constructors
@@ -111,16 +111,44 @@
       }
     }
 
+    // Setting Attributes does not change this flag.
+    public bool KnowsAttributes
+    {
+      get
+      {
+        return m_knowsAttributes;
+      }
+
+      set
+      {
+        m_knowsAttributes = value;
+      }
+    }
+
     public DateTime CreationDateTime
     {
       get
       {
-        return m_creation;
-      }
-
-      set
-      {
-        m_creation = value;
+        return m_creation.Value;
+      }
+
+      set
+      {
+        m_creation.Value = value;
+      }
+    }
+
+    // Setting CreationDateTime does not change this flag.
+    public bool KnowsCreationTime
+    {
+      get
+      {
+        return m_creation.IsKnown;
+      }
+
+      set
+      {
+        m_creation.IsKnown = value;
       }
     }
 
@@ -128,12 +156,26 @@
     {
       get
       {
-        return m_lastWrite;
-      }
-
-      set
-      {
-        m_lastWrite = value;
+        return m_lastWrite.Value;
+      }
+
+      set
+      {
+        m_lastWrite.Value = value;
+      }
+    }
+
+    // Setting LastWriteDateTime does not change this flag.
+    public bool KnowsLastWriteTime
+    {
+      get
+      {
+        return m_lastWrite.IsKnown;
+      }
+
+      set
+      {
+        m_lastWrite.IsKnown = value;
       }
     }
 
@@ -141,12 +183,26 @@
     {
       get
       {
-        return m_lastAccess;
-      }
-
-      set
-      {
-        m_lastAccess = value;
+        return m_lastAccess.Value;
+      }
+
+      set
+      {
+        m_lastAccess.Value = value;
+      }
+    }
+
+    // Setting LastAccessDateTime does not change this flag.
+    public bool KnowsLastAccessTime
+    {
+      get
+      {
+        return m_lastAccess.IsKnown;
+      }
+
+      set
+      {
+        m_lastAccess.IsKnown = value;
       }
     }
 
@@ -180,5 +236,17 @@
     public abstract void Delete();
 
     #endregion Public Abstract Methods
+
+    #region Private Nested Types
+
+    // A date and time, along with whether it is actually known for the item.
+    // The two are independent: a value can be present without being known.
+    private struct TimeStamp
+    {
+      public DateTime Value;
+      public bool IsKnown;
+    }
+
+    #endregion Private Nested Types
   }
 }
